In the dash attack, when the loop clip cannot be found, the owner is sent back to KAMAE, but the endless step-in effect has already been attached by then. The attack never reaches the step that clears it, so the effect can linger on the character. We want that effect to appear only once the loop part has been able to go ahead. The start, loop and end parts should also share one set of rules for picking and playing their clips, so they cannot drift apart. Clip names, error messages and fallback behaviour must stay as they are.

The attack has three parts that play a clip: start, loop and end. Each picks a name from the owner's equipment, checks that the clip exists, plays it, passes the same name to the weapon when its motion is on, and falls back to KAMAE if the clip is missing. Today that sequence is written out three times, and the copies differ only in the word start, loop or end and in whether AnimEndTime is refreshed.

The real fault sits in the loop part. Once the start clip has run its length, the code first finds the Y_null joint and creates the step-in effect with the "Infinite" argument. Only afterwards does it work out the loop clip's name and test whether animation has it. If it does not, the branch logs the error, requests KAMAE with 0.0f and breaks before NextStep.

That break means the step never moves on to END, and END is where the RemoveEft calls for this effect sit. So the one path that gives up on the attack from inside the loop part is also a path where something endless has just been attached and nothing in these lines takes it away. Whether KAMAE clears effects by itself has to be checked, but this code should not depend on it.

There is a second side to it. AnimStep stays at LOOP after that break. If the KAMAE request is not taken up before the next Exec, the same condition is probably still true, and another effect would be created on every pass. I expect the request normally takes hold quickly, so this is a risk rather than a certainty, but the same ordering mistake causes it.

Take an equipable owner without SKY_SPRNTER_SCALES whose model lacks attack_loop_30_s_scales. Under the present lines the effect is created on Y_null, then "Motion Failed. Name = [ {0} ]" is logged with that name, then KAMAE is requested, and the effect remains. Under the new lines the name is still attack_loop_30_s_scales, the same message is logged and the same KAMAE request goes out, but the part breaks off before the joint is even looked up, so no effect exists to be left behind.

One way out would be to keep the order and call RemoveEft in the missing-clip branch. I do not like it: it creates an effect only to destroy it in the same pass, and it needs the effect's track name again in an error branch. Testing the clip first makes the bad state impossible, so the loop part now plays its clip and only then goes on to the effect code, which itself stays untouched.

Moving only the loop's copy above the effect would fix the leak, but it would leave three long near-identical blocks, one of them now sitting in a different position from its siblings. Since the order of checking and playing is exactly what went wrong, I would rather have one place that states it. So I put the name choice in GetAttackMotionName and the check, playback and fallback in PlayAttackMotion, and each part only says which clip it wants.

GetAttackMotionName takes the base name, such as "attack_start". For a non-equipable owner it hands that to CreateMotionName with ADD_KAGUNE, as each copy does now. For an equipable owner it appends "_34_s_scales" when SKY_SPRNTER_SCALES is set and "_30_s_scales" otherwise. With the base "attack_end" and the flag set, the present literal is attack_end_34_s_scales and the built name is the same string; with the flag clear, both give attack_end_30_s_scales.

AnimEndTime needs care, because the three copies are not equal there. The start and end parts store the clip's length right after MotionPlay, while the loop part does not touch it. I keep that as an explicit argument, true for start and end and false for loop, rather than quietly making them uniform. The store also stays between MotionPlay and the weapon call, so that if either of those reads or writes timing, the sequence it meets is the one it meets today.

The empty name is the other oddity I want to preserve. At present an empty result is only logged as "Motion Failed." and the step still advances, whereas a name with no clip aborts. PlayAttackMotion therefore returns true for an empty name and false only for a missing clip. In the loop part this means an empty name still attaches the effect, but the attack does go on to END, so the cleanup there still gets its chance. Turning that into an abort would be a separate decision about behaviour.

What does change slightly in the healthy case is the order inside a single Exec pass: the loop clip starts, and the weapon follows, before the effect is created rather than after. Both still happen in the same call, and the effect is parented to the same joint, so I do not expect a visible difference. It is worth a look on screen, in case MotionPlay moves Y_null immediately and the effect samples its position on creation.

The end part keeps its own order. It removes the effect first and plays the end clip afterwards, which is right even when the end clip is missing, because the abort then leaves nothing attached. The call to PlayAttackMotion therefore goes where the old block stood, after the RemoveEft calls.

Both helpers are private, so nothing outside the class gains or loses a member to call. The comment at the top says that the loop part attaches the effect without any condition, so I word it to say that a missing clip prevents that. The remarks about the _30 fallback and about the empty name versus the missing clip move along with the rules they describe.

A test should pin down the loop part with its clip absent: one error with the expected name, one KAMAE request with 0.0f, no step advance and no CreateEft call. Next to it, a run with all clips present should show the effect created once, and AnimEndTime still holding the start clip's length after the loop begins. A small table of the three base names against non-equipable, flagged and unflagged owners would guard the naming, and an empty name from CreateMotionName should still advance the step.

@@ -1,7 +1,8 @@
 /*
  * Plays a dash attack for the PIERCE attack type, sending the owner to KAMAE for any other type or
  * when a needed clip is missing. START plays a start clip. LOOP plays the loop clip once the start
- * clip ends and attaches a step-in effect to the Y_null joint. END plays the end clip and removes
+ * clip ends and, unless that clip is missing, attaches a step-in effect to the Y_null joint. END
+ * plays the end clip and removes
  * that effect when the owner stops or brakes. FIN requests KAMAE after the end clip finishes.
  * Non-equipable owners get names from CreateMotionName, while equipable ones use fixed _34 or _30
  * names chosen by SKY_SPRNTER_SCALES.
@@ -43,6 +44,59 @@
 		Owner.CreateTrailEft(getAnimNo());
 	}
 	
+	/// <summary>
+	/// Returns the clip name for one part of the attack, chosen by the owner's equipment.
+	/// </summary>
+	private string GetAttackMotionName(string baseName)
+	{
+		if(!Owner.isEquipable){
+			string	actName = string.Empty;
+			CreateMotionName(baseName, out actName, eMotionNameFlag.ADD_KAGUNE);
+			return actName;
+		}
+
+		if(Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.SKY_SPRNTER_SCALES)){
+			return baseName + "_34_s_scales";
+		}
+
+		// An equipable owner without SKY_SPRNTER_SCALES always gets the _30 name; no other
+		// weapon is distinguished.
+		return baseName + "_30_s_scales";
+	}
+
+	/// <summary>
+	/// Plays one part of the attack on the owner and its weapon. Returns false when the clip is
+	/// missing and KAMAE was requested; the caller must then not advance.
+	/// </summary>
+	private bool PlayAttackMotion(string baseName, bool storeEndTime)
+	{
+		string	actName = GetAttackMotionName(baseName);
+
+		// An empty name is only logged and still lets the attack advance.
+		if(actName == string.Empty)
+		{
+			Debug.LogError("Motion Failed.");
+			return true;
+		}
+
+		if(animation[actName]){
+			MotionPlay(actName, 0.0f, 1.0f);
+
+			if(storeEndTime){
+				AnimEndTime = animation[actName].length;
+			}
+
+			if(Owner.Weapon.isMotionOn()){
+				CommonWeaponMotionCall(actName);
+			}
+			return true;
+		}
+
+		Debug.LogError("Motion Failed. Name = [ {0} ]", actName);
+		Owner.animReq(eANIMNO.KAMAE, 0.0f, false);
+		return false;
+	}
+
 	public override void Exec()
 	{
 		base.Exec();
@@ -61,38 +115,7 @@
 					break;
 				}
 
-				string	actNameStart = string.Empty;
-
-				if(!Owner.isEquipable){
-					actNameStart = "attack_start";
-					CreateMotionName(actNameStart, out actNameStart, eMotionNameFlag.ADD_KAGUNE);
-				}
-				else if(Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.SKY_SPRNTER_SCALES)){
-					actNameStart = "attack_start_34_s_scales";
-				}
-				else{
-					// An equipable owner without SKY_SPRNTER_SCALES always gets the _30 name; no
-					// other weapon is distinguished.
-					actNameStart = "attack_start_30_s_scales";
-				}
-				
-				if(actNameStart == string.Empty)
-				{
-					Debug.LogError("Motion Failed.");
-				}
-				else if(animation[actNameStart]){
-					MotionPlay(actNameStart, 0.0f, 1.0f);
-
-					AnimEndTime = animation[actNameStart].length;
-					
-					if(Owner.Weapon.isMotionOn()){
-						CommonWeaponMotionCall(actNameStart);
-					}
-				}else{
-					// A missing clip aborts to KAMAE without advancing. An empty name, by
-					// contrast, is only logged and still advances.
-					Debug.LogError("Motion Failed. Name = [ {0} ]", actNameStart);
-					Owner.animReq(eANIMNO.KAMAE, 0.0f, false);
+				if(!PlayAttackMotion("attack_start", true)){
 					break;
 				}
 				
@@ -104,6 +127,12 @@
 				// AnimEndTime still holds the start clip's length here, because LOOP does not
 				// reassign it.
 				if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
+					// The clip comes first: a missing one breaks here, before the endless effect
+					// exists, because END would never run to remove it.
+					if(!PlayAttackMotion("attack_loop", false)){
+						break;
+					}
+
 					// トレイルエフェクト(左腕)
 					Transform	left_arm = Owner.transform.Find(ChrDefine.GetJointPath("Y_null"));
 					string		eftTrailName = string.Empty;
@@ -114,35 +143,6 @@
 					// joint and is created with EnableHitSlow turned off.
 					SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, left_arm.gameObject, eftTrailName, "Infinite").EnableHitSlow = false;
 
-					string	actNameLoop = string.Empty;
-
-					if(!Owner.isEquipable){
-						actNameLoop = "attack_loop";
-						CreateMotionName(actNameLoop, out actNameLoop, eMotionNameFlag.ADD_KAGUNE);
-					}
-					else if(Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.SKY_SPRNTER_SCALES)){
-						actNameLoop = "attack_loop_34_s_scales";
-					}
-					else{
-						actNameLoop = "attack_loop_30_s_scales";
-					}
-
-					if(actNameLoop == string.Empty)
-					{
-						Debug.LogError("Motion Failed.");
-					}
-					else if(animation[actNameLoop]){
-						MotionPlay(actNameLoop, 0.0f, 1.0f);
-						
-						if(Owner.Weapon.isMotionOn()){
-							CommonWeaponMotionCall(actNameLoop);
-						}
-					}else{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", actNameLoop);
-						Owner.animReq(eANIMNO.KAMAE, 0.0f, false);
-						break;
-					}
-					
 					NextStep(AnimStep + 1);
 				}
 				break;
@@ -163,34 +163,7 @@
 					Owner.CreateEffectTrackName(out eftTrailName, 9, false);
 					SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, eftTrailName, 0);
 
-					string	actNameEnd = string.Empty;
-
-					if(!Owner.isEquipable){
-						actNameEnd = "attack_end";
-						CreateMotionName(actNameEnd, out actNameEnd, eMotionNameFlag.ADD_KAGUNE);
-					}
-					else if(Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.SKY_SPRNTER_SCALES)){
-						actNameEnd = "attack_end_34_s_scales";
-					}
-					else{
-						actNameEnd = "attack_end_30_s_scales";
-					}
-
-					if(actNameEnd == string.Empty)
-					{
-						Debug.LogError("Motion Failed.");
-					}
-					else if(animation[actNameEnd]){
-						MotionPlay(actNameEnd, 0.0f, 1.0f);
-
-						AnimEndTime = animation[actNameEnd].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CommonWeaponMotionCall(actNameEnd);
-						}
-					}else{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", actNameEnd);
-						Owner.animReq(eANIMNO.KAMAE, 0.0f, false);
+					if(!PlayAttackMotion("attack_end", true)){
 						break;
 					}
 
